The factory for the redundant speed profile turns down every stored configuration it cannot use in the same way: the caller gets null. A device holding this very profile in a different version therefore looks the same as one holding another profile, or no profile information at all, and the user cannot be told which it is. Callers should be able to ask the factory how a stored configuration relates to this profile, and see the stored version and the version the factory requires. Which configurations produce a profile must stay as it is.

CreateFromConfig makes its decision in one combined condition. It fetches the information block, requires both the Profile.Name and Profile.Version paths to exist, and compares both values with the profile's constants. If any of those parts fails, speedProfile keeps its initial null and that null is returned. The condition knows exactly which part failed, but the knowledge is gone as soon as the if is left.

That matters because the failures mean different things. A foreign profile name simply says that this factory is not the right one, which is normal if several factories are probably tried in turn on the same configuration. The right name with another version says something far more useful: the device does carry the redundant speed profile, only in a version this factory does not read. Today a caller could learn that only by repeating the block numbers and path strings outside the factory.

So I want the factory to answer the question itself. I split the combined condition into ordered steps in a public method, CheckStoredProfile, which returns a small enum and hands back the stored version through an out parameter. The enum has four values: no profile information, another profile, another version, and a match. Those are the cases a caller can act on differently, and finer distinctions, such as a missing block against a missing name path, would not change what a user is told.

CreateFromConfig then asks the same method and goes on only when the answer is a match. I could leave its condition alone and put the new method beside it, but then two copies of the rule would exist, and the first change to one of them would make the factory explain a decision it did not take. With a single rule, the explanation and the decision cannot drift apart.

Another option is to let CreateFromConfig remember the last reason in a property on the factory. That would need no second call, but the factory is probably a shared object, and a remembered reason belongs to whichever configuration was tried last. Throwing on a version mismatch is worse still, because callers rightly expect null today. A separate question with no state avoids both, and the override keeps its signature and its null result.

The order of the steps needs some care. The name comes first, because a version says nothing until the name is known to be this profile's. If the block is absent or has no name path, the answer is that there is no profile information. If the name differs, the answer is another profile, and the out parameter stays null so that nobody shows a foreign profile's version as if it belonged to this one.

A configuration with the right name but no version path is the odd case. I count it as another version with a null stored version, since the name does identify the profile and only the version fails to fit. The documentation of the out parameter has to say this, because a caller that formats a message must be ready for null there. A configuration of some other type, or a null one, fails the type test and is reported as having no profile information; CreateFromConfig already returns null for both.

To take an example, suppose the constant for the version is "2" and a device stores the right name with version "1". Under the present lines the last comparison is false, speedProfile stays null and the caller receives null, with nothing about "1" available. Under the new lines CreateFromConfig still returns null, while CheckStoredProfile returns OtherVersion and sets storedVersion to "1". With "2" stored, it returns Match, and CreateFromConfig builds the profile and reads the container as before.

Now suppose the device stores a different name, again with version "2". The present condition fails at the name comparison and yields null. The new method returns OtherProfile with a null storedVersion, and CreateFromConfig yields null as well. From the outside, then, the set of accepted configurations is the same: both paths present and both values equal. One internal difference is that the name is now read even when the version path is missing, whereas the old condition stopped before reading either value. The read is still guarded by its own path check, so I expect no new failure from it.

A message about a version mismatch usually wants both sides, the one found and the one needed. I therefore add a read-only RequiredProfileVersion that returns the same constant the comparison uses, so a caller holding the factory need not know the profile class. It is a plain getter beside the remoting name. Both new members sit on this concrete factory and not on its base type, so a caller that holds only the base type has to test for this class first. Widening the base would affect other factories and is a separate decision.

The comments have to follow. The header says that CreateFromConfig returns null for anything that does not match, which stays true, but it should also point to where the reason can be had. The comment about the block moves with the code that fetches it, and the one above the old condition shrinks to what the remaining check does. The block numbers 10 and 1, the two path strings and the comparisons are carried over unchanged, since stored configurations depend on them.

A test should pin down one configuration per outcome: a missing block, a missing name path, a foreign name, the right name without a version, the right name with a different version, and the full match. For each I would assert the enum value, the stored version including its null cases, and that CreateFromConfig returns a profile only for the match. That last assertion is the important one, since it guards existing behaviour while the rule moves. Whether the information block can be built easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * exported through MEF under both factory base types. The constructor subscribes to culture
  * changes so the comma-separated list of supported evaluations is rebuilt in the new language. A
  * configuration produces a profile only when its information block names this profile and version
- * exactly; otherwise CreateFromConfig returns null.
+ * exactly; otherwise CreateFromConfig returns null. CheckStoredProfile applies the same rule and
+ * tells why a configuration does not fit.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -28,6 +29,21 @@
     [Export(typeof(AbstractCombinedConfigProfileFactory)), Export(typeof(AbstractConfigProfileFactory))] 
     public class Zalmevan2MonitorSpeedProfileRedundantFactory : AbstractCombinedConfigProfileFactory
     {
+        /// <summary>
+        /// How the profile information stored in a configuration relates to this profile.
+        /// </summary>
+        public enum StoredProfileMatch
+        {
+            /// <summary>The configuration holds no profile name.</summary>
+            NoProfileInformation,
+            /// <summary>The stored name belongs to another profile.</summary>
+            OtherProfile,
+            /// <summary>The stored name is this profile's, but the version is missing or differs.</summary>
+            OtherVersion,
+            /// <summary>The stored name and version are both this profile's.</summary>
+            Match
+        }
+
         public override uint ProfileVersionPriority => 3;
         private Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
@@ -45,6 +61,11 @@
             this.SetSupportedEvaluations();
         }
 
+        /// <summary>
+        /// The only stored profile version from which this factory creates a profile.
+        /// </summary>
+        public string RequiredProfileVersion => Zalmevan2MonitorSpeedProfileRedundant.PROFILE_VERSION_ZALMEVAN_REDUNDANT;
+
         public override string ProfileName4Remoting
         {
             get
@@ -53,23 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null unless CheckStoredProfile reports a match. That method also tells why a
+        /// configuration is turned down.
+        /// </summary>
         public override AbstractConfigProfile CreateFromConfig(CommonDeviceInterfaces.Device.IDeviceConfig config)
         {
             Zalmevan2MonitorSpeedProfileRedundant speedProfile = null;
 
             if (config is AbstractWendyConfig wendyConfig)
             {
-                // This block holds the stored profile name and version. If GetBlock returns null,
-                // the check below rejects the configuration.
-                DravaRia.AtgCommunication.BasisInfo informationBlock = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>((byte)10, (byte)1);
-
-                // Both paths must exist, and both values must equal this profile's name and
-                // version constants. Any other name or version leaves speedProfile null.
-                if ((informationBlock != null) &&
-                    informationBlock.PathExist("Profile.Name") &&
-                    informationBlock.PathExist("Profile.Version") &&
-                    (informationBlock.GetValue<string>("Profile.Name") == Zalmevan2MonitorSpeedProfileRedundant.PROFILE_NAME_ZALMEVAN_REDUNDANT) &&
-                    (informationBlock.GetValue<string>("Profile.Version") == Zalmevan2MonitorSpeedProfileRedundant.PROFILE_VERSION_ZALMEVAN_REDUNDANT))
+                // Any result other than a match leaves speedProfile null.
+                if (this.CheckStoredProfile(config, out _) == StoredProfileMatch.Match)
                 {
                     speedProfile = new Zalmevan2MonitorSpeedProfileRedundant();
                     // The full configuration is read only after the name and version have matched.
@@ -78,6 +94,44 @@
             }
             return speedProfile;
 
+        }
+
+        /// <summary>
+        /// Tells how the profile stored in the configuration relates to this profile.
+        /// </summary>
+        /// <param name="config">The stored device configuration.</param>
+        /// <param name="storedVersion">The stored version if the stored name is this profile's;
+        /// null if the name is not, or if no version is stored.</param>
+        public StoredProfileMatch CheckStoredProfile(CommonDeviceInterfaces.Device.IDeviceConfig config, out string storedVersion)
+        {
+            storedVersion = null;
+
+            if (!(config is AbstractWendyConfig wendyConfig))
+            {
+                return StoredProfileMatch.NoProfileInformation;
+            }
+
+            // This block holds the stored profile name and version. GetBlock may return null.
+            DravaRia.AtgCommunication.BasisInfo informationBlock = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>((byte)10, (byte)1);
+
+            if ((informationBlock == null) || !informationBlock.PathExist("Profile.Name"))
+            {
+                return StoredProfileMatch.NoProfileInformation;
+            }
+
+            // The version means nothing until the name is known to be this profile's.
+            if (informationBlock.GetValue<string>("Profile.Name") != Zalmevan2MonitorSpeedProfileRedundant.PROFILE_NAME_ZALMEVAN_REDUNDANT)
+            {
+                return StoredProfileMatch.OtherProfile;
+            }
+
+            if (!informationBlock.PathExist("Profile.Version"))
+            {
+                return StoredProfileMatch.OtherVersion;
+            }
+
+            storedVersion = informationBlock.GetValue<string>("Profile.Version");
+            return storedVersion == this.RequiredProfileVersion ? StoredProfileMatch.Match : StoredProfileMatch.OtherVersion;
         }
 
         public void SetSupportedEvaluations()
